The element job takes seven inputs and assigns every property from them, so there is no way to see what a new element holds in any of them before the job writes to it. I'd like to be able to put a single dash in place of any input. A dashed property should stay as the new element has it, and the output should say which ones were left alone. A dash for the index should skip the index check. Runs that give all seven values must print exactly what they print now. Please mention the dash in the usage text.

The element job creates a NativeElement and at once assigns Distance, IsActive, Category, Weight, Color and Timestamp, each parsed from its own position in the argument array. Only then does it call Print. For these six properties, the first line a user sees therefore describes values they typed, never the ones the wrapper came with. The job goes on to reset the element and print again, and without a picture of the fresh state nobody can tell whether a reset brings that state back or produces some other one.

The cause is simply that the assignments are unconditional. A user who only cares about the weight still has to invent a distance, a category, a colour and a timestamp, and the element then carries those inventions. Passing 0 or false is no substitute, because that still goes through the setter, and a setter that writes a zero is a different thing to exercise from a property nobody has touched.

What I want is a mark that means "do not assign this one". A lone dash suits it well, because none of the present parsers accepts it. double.Parse, float.Parse and both int.Parse calls need more than a sign, bool.Parse wants true or false, the hexadecimal parse of the colour takes no sign at all, and DateTime.Parse finds no date in it. Every run that has a dash in one of these places today ends in a FormatException, so giving it a meaning takes nothing away from a run that works. Negative numbers are safe too, since I compare the whole argument and "-1.5" is not equal to "-".

I considered letting the user drop trailing inputs instead. That would only help with the last properties in the order, and it would turn a forgotten argument into a silent choice. I also considered name=value pairs, but the usage line documents a fixed order, and a second syntax beside it means more parsing than a small example deserves. The dash keeps the seven positions as they are, and a missing argument still fails with an IndexOutOfRangeException when its position is read, as it does now.

The test itself goes into one small method, Given, which takes the argument array and a position and says whether a value stands there. Each assignment is then guarded by it, with the parse expression left exactly as it is: the invariant culture for distance and weight, HexNumber for the colour, AdjustToUniversal for the timestamp. Because the parse sits under the condition, a dash never reaches a parser. The properties are still handled in the same order, so when two inputs are malformed the same one throws first.

The index is a little different, as it sets no property. It feeds HasIndex and the line that reports the answer. With a dash there I skip the whole line. Falling back to index 0 would print an answer to a question nobody asked, and it would look just like a real one.

Skipping the assignments alone would leave the output ambiguous. The property line prints a distance the user chose and a distance the element came with in the same way, so a saved run could not be read without the command that produced it. I therefore print one line ahead of the first property line, "left as created:" followed by the names of the untouched properties. The names are the labels that Print uses, distance, active, category, weight, color and timestamp, so the two lines can be matched by eye.

That line appears only when at least one property was dashed. If all six have values, the list is empty and nothing is written, which keeps the output of a full run as it is today. A dash in the index position alone does not trigger it either, because the list covers only the six properties. In that case the missing index line is the sign.

Take the inputs - true 3 0.5 FF0000 2024-01-02T03:04:05Z 2. At present double.Parse receives "-" and throws, so the job prints nothing about the element. With the new behaviour Distance is never assigned, the other five are, and the output begins with "left as created: distance". The property line then shows whatever distance the new element reports, beside category 3, weight 0.5 and the colour, provided the wrapper returns what it is given. The index check for 2 runs as usual.

Now take 1.5 true 3 0.5 FF0000 2024-01-02T03:04:05Z 2. Given is true for all seven positions, so the same parses run in the same order, no extra line is printed, and the index line follows the property line as before. At the other extreme, seven dashes assign nothing at all. The job names all six properties, prints the fresh element, leaves out the index line, and goes on to the reset. That run puts a fresh element and a reset one side by side, which is the comparison I am after. I don't know whether the two lines will agree, since that depends on the native side, so I promise nothing about it in the comments.

The texts have to follow. The usage output needs to say what a dash does, since nobody would guess it, and it should treat the index separately because skipping a check is not the same as leaving a property alone. The comment at the top of the file and the summary on Element both describe the inputs as always being applied, so both need the exception spelled out. The list of names needs System.Collections.Generic. I pass string.Join an array so that the call also suits older framework profiles.

A test should pin down three things. A full set of inputs must give output with no "left as created" line and with the index line present. One dash in each of the six property positions in turn must name exactly that property, which guards against the names drifting out of step with the argument positions. And a dash for the index must remove only the index line. A negative distance such as -1.5 is worth including as well, to show that it is still parsed as a number.

@@ -1,12 +1,13 @@
 /*
  * Runs one of three jobs against the p004 wrappers. The context job processes a context, releasing
- * its element first when asked. The element job sets an element's properties from arguments, then
- * prints, resets and releases it. The entries job fills an entry list with contexts and flushes
- * it. Each wrapper is created in a using block, so it is disposed even when parsing a later
- * argument throws.
+ * its element first when asked. The element job sets an element's properties from arguments,
+ * leaving alone each one whose argument is a single dash, then prints, resets and releases it. The
+ * entries job fills an entry list with contexts and flushes it. Each wrapper is created in a using
+ * block, so it is disposed even when parsing a later argument throws.
  */
 extern alias p004;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NativeContext = p004::NativeContext;
 using NativeElement = p004::NativeElement;
@@ -37,6 +38,8 @@
                 default:
                     Console.WriteLine("jobs: context [release] | entries COUNT");
                     Console.WriteLine("      element DISTANCE ACTIVE CATEGORY WEIGHT COLOR(hex) TIMESTAMP INDEX");
+                    Console.WriteLine("      a - in place of an element property leaves it as the new element has it,");
+                    Console.WriteLine("      a - in place of INDEX skips the index check");
                     break;
             }
         }
@@ -61,22 +64,36 @@
         /// <summary>
         /// Reads seven inputs: distance and weight with the invariant culture, the active flag as
         /// true or false, category and index as integers, the colour as hexadecimal and the
-        /// timestamp converted to UTC.
+        /// timestamp converted to UTC. An input given as a single dash is not parsed: its property is
+        /// not assigned, or, for the index, the check is skipped. Inputs are found by position, so
+        /// all seven places must be filled even when some of them hold a dash.
         /// </summary>
         private static void Element(string[] args)
         {
             using (var element = new NativeElement())
             {
-                element.Distance = double.Parse(args[1], CultureInfo.InvariantCulture);
-                element.IsActive = bool.Parse(args[2]);
-                element.Category = int.Parse(args[3]);
-                element.Weight = float.Parse(args[4], CultureInfo.InvariantCulture);
+                // A property whose input is a dash never goes through its setter, so the first
+                // Print shows the value the new element came with.
+                if (Given(args, 1))
+                    element.Distance = double.Parse(args[1], CultureInfo.InvariantCulture);
+                if (Given(args, 2))
+                    element.IsActive = bool.Parse(args[2]);
+                if (Given(args, 3))
+                    element.Category = int.Parse(args[3]);
+                if (Given(args, 4))
+                    element.Weight = float.Parse(args[4], CultureInfo.InvariantCulture);
                 // HexNumber accepts no 0x prefix; for example, FF0000 is read as 16711680 and
                 // printed back by Print as 00FF0000.
-                element.Color = uint.Parse(args[5], NumberStyles.HexNumber);
-                element.Timestamp = DateTime.Parse(args[6], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                if (Given(args, 5))
+                    element.Color = uint.Parse(args[5], NumberStyles.HexNumber);
+                if (Given(args, 6))
+                    element.Timestamp = DateTime.Parse(args[6], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                PrintUntouched(args);
                 Print(element);
-                Console.WriteLine("has index {0}: {1}", args[7], element.HasIndex(int.Parse(args[7])));
+                // Without an index there is nothing to ask, so the line is left out rather than
+                // printed for an index nobody chose.
+                if (Given(args, 7))
+                    Console.WriteLine("has index {0}: {1}", args[7], element.HasIndex(int.Parse(args[7])));
                 // Print runs before and after Reset, and validity is checked once more after
                 // Release; all of this happens inside the using block, so Dispose still follows
                 // Release.
@@ -86,6 +103,31 @@
                 element.Release();
                 Console.WriteLine("after release: valid {0}", element.IsValid());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the input at a position holds a value. Only a lone dash counts as none, so
+        /// a negative number such as -1.5 is still a value.
+        /// </summary>
+        private static bool Given(string[] args, int position)
+        {
+            return args[position] != "-";
+        }
+
+        /// <summary>
+        /// Names the properties left as the new element has them, under the labels Print uses.
+        /// Prints nothing when every property was given a value.
+        /// </summary>
+        private static void PrintUntouched(string[] args)
+        {
+            // The names stand in the order of the inputs, which start at args[1].
+            string[] names = { "distance", "active", "category", "weight", "color", "timestamp" };
+            var untouched = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+                if (!Given(args, i + 1))
+                    untouched.Add(names[i]);
+            if (untouched.Count > 0)
+                Console.WriteLine("left as created: {0}", string.Join(", ", untouched.ToArray()));
         }
 
         /// <summary>
